In Go-Laizi mode, pressing play with cards that can be read as several valid groups sometimes does nothing: no play, no tip, no choice. The player should then be offered those groups to pick from, as already happens for ambiguous plays in normal mode.

SendCardsHandlerGoLaizi stores the valid groupings of the selection in _selectableAllCardGroup. A single group raises UI_TABLEXL_GUIDE_MSGCONTINUE and returns. With several, the event is raised only if GetMaxCardGroupGo gives a non-null result; on null the method simply ends. The selection is legal at that point, so the silence looks like a dead button, which is especially confusing in a guide.

The normal path already has an answer for an ambiguous selection: it hands _selectableAllCardGroup to selectDiverseOutCard, starts the panel's clock with TempSetOpTime and nextTime, and returns without the event. Both paths fill the same field, so the Go-Laizi path can offer its groups the same way. I prefer this to showing the rejection tip, which would call a valid play invalid, and to taking the first group, which would decide for the player. Since both paths then need the same two calls, I put them in one small private method, ShowCardGroupChoice, so that the panel and its countdown always start together.

Take a selection with two groups. If GetMaxCardGroupGo returns null, today nothing follows; with the change both groups go to the panel, its countdown starts, and no continue event is raised yet. If it returns a group, the event is raised as today, and the new return after it keeps the panel closed. One group still raises the event before any of this is reached. The normal path makes the same two calls in the same order, and the summary's remark that nothing further happens has to be corrected.

A test should pin down those three outcomes: one group, several with a maximum, and several without. In the last, the panel should receive exactly the computed groups and the event should stay unraised. It still has to be checked that the panel's confirm step handles Go-Laizi groups when the player is following rather than leading; it probably does, as it takes the same group list.

@@ -298,8 +298,7 @@
                 if ((!isBombGoGo || cardType != 13) && DDZJDCardHelper.IsNotClearCardType(selectedCards) && manager.isNewRound)
                 {
                     _selectableAllCardGroup = DDZJDCardHelper.GetAllCardGroupGo(selectedCards);
-                    selectDiverseOutCard.SetAllCandidateGroups(_selectableAllCardGroup);
-                    selectDiverseOutCard.tableClock.PlayCountdown(TempSetOpTime, nextTime);
+                    ShowCardGroupChoice();
                     return;
                 }
                 EventCenter.Instance.SendEvent(UIEventType.UI_TABLEXL_GUIDE_MSGCONTINUE);
@@ -318,8 +317,8 @@
         /// Unlike the normal path, topType is read as it stands even when topCards is empty. The
         /// cards are converted to CardInfoGo and all valid groups against the top cards are
         /// computed. No group means rejection. Exactly one group continues the guide. Several
-        /// groups continue only when GetMaxCardGroupGo returns non-null, and otherwise nothing
-        /// further happens.
+        /// groups continue when GetMaxCardGroupGo returns non-null, and otherwise the player is
+        /// asked to pick one of them.
         /// </summary>
         private void SendCardsHandlerGoLaizi()
         {
@@ -359,7 +358,20 @@
             if (GetMaxCardGroupGo() != null)
             {
                 EventCenter.Instance.SendEvent(UIEventType.UI_TABLEXL_GUIDE_MSGCONTINUE);
-            }
+                return;
+            }
+            // No group stands out as the maximum, so the choice is left to the player.
+            ShowCardGroupChoice();
+        }
+
+        /// <summary>
+        /// Offers every group in _selectableAllCardGroup on the selectDiverseOutCard panel and
+        /// starts that panel's countdown. The continue event is not raised here.
+        /// </summary>
+        private void ShowCardGroupChoice()
+        {
+            selectDiverseOutCard.SetAllCandidateGroups(_selectableAllCardGroup);
+            selectDiverseOutCard.tableClock.PlayCountdown(TempSetOpTime, nextTime);
         }
 
         /// <summary>
